When a caller gives the SSI protocol builder an application ID, that ID is trusted completely: the device is never asked, so a wrong ID goes straight into protocol creation for a different device than the one attached. Callers who know which ID they expect need an opt-in way to have it confirmed. With that on, creation should fail with an InvalidOperationException naming both IDs when they differ. It must be reachable from the normal fluent chain, and a foreign implementation of the builder interface should get an ArgumentException rather than be silently ignored. Default behaviour stays as it is.

CreateProtocolAsync settles on an application ID with a single null-coalescing expression. If _applicationId holds a value, that value wins and IdentifyApplicationIdAsync is never awaited; only when it is null does the device get a say. The comment above the expression says so plainly: the supplied ID is used as is. That is a sensible shortcut for a caller who wants to save a round trip, but it leaves no middle ground for one who knows what should be attached and wants to be sure that it is.

The consequence is easy to trace. The resolved ID is the argument handed to Factory.CreateProtocolAsync, so a stale or mistyped value selects a protocol for something other than the attached device. Nothing between the resolution and the factory call would notice, because the Piccolo rejection looks only at the ID already chosen. Whatever goes wrong afterwards probably shows up later, as confusing communication behaviour far from its cause.

Take a caller who supplies 0x0065 while the attached device reports 0x0067, and assume neither is a Piccolo ID. Today the factory receives 0x0065 and the 0x0067 is never even read. With verification requested, the device is asked, the two numbers are compared, and an InvalidOperationException says that 0x0065 was supplied but the attached device reports 0x0067. If the device reports 0x0065 instead, the factory gets exactly the arguments it gets now, at the cost of one extra identification.

Making the comparison unconditional would be simpler, but it would take away the very thing the present code offers: skipping the round trip. Some callers may supply an ID precisely because the device cannot answer at that moment. So this has to be opt-in, with a field that defaults to false. I model it on the other With methods: it takes a value, the last call wins, and it returns the builder. A boolean argument also lets a caller forward a configuration setting without branching in the middle of the chain.

Reachability needs some thought. The With methods return ISsiProtocolParametersBuilder, so a method that exists only on the concrete class disappears as soon as somebody chains one call. Adding a member to the interface would be the most direct route, but it would break any other implementation, including test doubles, and I would have to check how many there are. An extension method on the interface that forwards to the concrete builder keeps the chain intact and obliges no implementer to change.

That extension has to decide what to do with a builder that is not an SsiProtocolParametersBuilder. Returning it untouched would be the worst answer, since the caller would believe the ID is being checked when it is not. I throw an ArgumentException naming the builder parameter. In practice the program constructs this class in ProtocolParametersBuilder with new SsiProtocolParametersBuilder(deviceConnection, this), so ordinary callers should never meet that branch, and that constructor call needs no change.

The order of the checks matters too. I place the comparison after the Piccolo rejection and before the factory call. A supplied Piccolo ID then still fails with the existing exception and without contacting the device, whether verification is on or not. A supplied SSI ID with a Piccolo device attached fails as a mismatch, which is accurate: the message shows both values. When the IDs match, the device's answer needs no Piccolo test of its own, because it equals a value that has already passed.

Without a supplied ID there is nothing to compare. The resolved value came from the device in the first place, and asking a second time would only waste a round trip, so the comparison runs only when _applicationId has a value as well. Turning verification on in that situation is harmless, and I say so in the documentation comment. The order of the calls in the chain makes no difference either, since both settings are merely stored until CreateProtocolAsync runs.

The query for verification uses the same Logger and the same identifyCommandFactory as the ordinary one, so a caller who needs a custom identify command gets it in both cases. If identification itself fails, that exception propagates just as it does when no ID was supplied. I do not translate it into a mismatch, because failing to ask is not the same as receiving a different answer. The comments that state the supplied ID is never compared become untrue, so they have to be reworded along with the behaviour.

Tests should pin down the number of identifications as well as the outcome: none for a supplied ID by default, one for a supplied ID with verification, and one when no ID is given even if verification is on. A mismatch should throw with both IDs in the message and never reach the factory. Beyond that I want a case where a later false switches off an earlier true, one where a supplied Piccolo ID fails before any device contact, and one where a fake builder is rejected with ArgumentException.

@@ -3,6 +3,7 @@
  * CreateProtocolAsync resolves an application ID and passes everything to
  * Factory.CreateProtocolAsync. The ID comes from WithApplicationId if it was called, otherwise
  * from asking the connected device, and Piccolo IDs are rejected before any protocol is created.
+ * With WithApplicationIdVerification turned on, a supplied ID must also match the device's answer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// the device instead.
         /// </summary>
         private int? _applicationId;
+        /// <summary>
+        /// False unless WithApplicationIdVerification turns it on; only matters for a supplied ID.
+        /// </summary>
+        private bool _verifyApplicationId;
 
         internal SsiProtocolParametersBuilder(IDeviceConnection deviceConnection, ProtocolParametersBuilder baseBuilder)
             : base(baseBuilder)
@@ -41,6 +46,16 @@
         public ISsiProtocolParametersBuilder WithApplicationId(int applicationId)
         {
             _applicationId = applicationId;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses whether an ID given to WithApplicationId is compared with the one the device
+        /// reports. Has no effect when no ID was supplied, as the device is asked anyway.
+        /// </summary>
+        public ISsiProtocolParametersBuilder WithApplicationIdVerification(bool verifyApplicationId)
+        {
+            _verifyApplicationId = verifyApplicationId;
             return this;
         }
 
@@ -64,8 +79,8 @@
 
         public async Task<IProtocol> CreateProtocolAsync(IIdentifyCommandFactory? identifyCommandFactory = null)
         {
-            // When an ID was supplied, the device round trip is skipped and that ID is used as is,
-            // without being compared with the device's answer.
+            // When an ID was supplied, it is taken without asking the device here. It is compared
+            // with the device's answer further down, and only if verification was requested.
             var applicationId = _applicationId ?? await _deviceConnection.IdentifyApplicationIdAsync(Logger, identifyCommandFactory).ConfigureAwait(false);
 
             // The check applies to both a supplied and a queried ID, so a Piccolo ID passed to
@@ -73,6 +88,17 @@
             if (Protocol.IsPiccoloProtocolApplicationId(applicationId))
             {
                 throw new InvalidOperationException("This function can only be used for SSI devices. The attached device is a Piccolo device.");
+            }
+
+            // Without a supplied ID the value already came from the device, so there is nothing to
+            // compare and no second round trip is made.
+            if (_verifyApplicationId && _applicationId.HasValue)
+            {
+                var reportedApplicationId = await _deviceConnection.IdentifyApplicationIdAsync(Logger, identifyCommandFactory).ConfigureAwait(false);
+                if (reportedApplicationId != applicationId)
+                {
+                    throw new InvalidOperationException($"The application ID 0x{applicationId:X4} was supplied, but the attached device reports 0x{reportedApplicationId:X4}.");
+                }
             }
 
             // Optional settings that were never set are passed on as null.
@@ -87,4 +113,25 @@
                 _availableSsiProtocols).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Makes application ID verification available in a chain typed as
+    /// <see cref="ISsiProtocolParametersBuilder" />.
+    /// </summary>
+    public static class SsiProtocolParametersBuilderExtensions
+    {
+        /// <summary>
+        /// Forwards to <see cref="SsiProtocolParametersBuilder.WithApplicationIdVerification" />.
+        /// Any other builder is rejected, so that the request is never silently ignored.
+        /// </summary>
+        public static ISsiProtocolParametersBuilder WithApplicationIdVerification(this ISsiProtocolParametersBuilder builder, bool verifyApplicationId)
+        {
+            if (!(builder is SsiProtocolParametersBuilder ssiBuilder))
+            {
+                throw new ArgumentException("This builder does not support application ID verification.", nameof(builder));
+            }
+
+            return ssiBuilder.WithApplicationIdVerification(verifyApplicationId);
+        }
+    }
 }
